The default values for circles and countersinks go straight between the XML settings and the native element without any check. If a settings file holds a depth or diameter of zero, a negative number or NaN, or a countersink angle of 0 or 180 or more, that value is written into the element as it is. The same happens the other way: a bad value read back from an element is kept as the new default and saved again. Invalid measures should fall back to the built-in defaults (5.0, and 90.0 for the angle) in both directions. When defaults are written to an element, the corrected values should also replace the stored ones.

The two derived classes, NewBasicElementCircleDefaultValues and NewBasicElementCountersinkDefaultValues, work in two directions. SetData copies m_dN03_Tiefe, m_dN04_Durchmesser and, for the countersink, m_dN05_Winkel from the native element into dDepth, dDiameter and dAngle. GetData does the reverse: after the base call it assigns those fields straight into m_pCircle or m_pCountersink. Neither method looks at the numbers. The fields are plain public doubles bound to XML attributes, so whatever a settings file contains reaches the native element unchanged.

A depth or diameter of zero or less has no meaning for a drilled circle or a countersink. The same goes for NaN or infinity. A countersink angle, which is probably in degrees since the default is 90.0, only makes sense strictly between 0 and 180. Today the XML attribute dDiameter="-3" on the circle defaults makes GetData write -3 into m_pCircle.m_dN04_Durchmesser. An attribute dAngle="0" on the countersink defaults makes GetData write 0 into m_dN05_Winkel. The reverse path has the matching gap. If an element carries a broken value and SetData is called, that value becomes the default, and the next serialization writes it back to the file. One bad value then lasts indefinitely.

I want one rule for what counts as usable and one fallback for when a value is not usable. The fallback should be the same number the constructor uses. At the moment 5.0 and 90.0 are literals inside the constructors. I turn them into private constants in each derived class, so the constructor and the fallback cannot drift apart. The constants are private, so XmlSerializer ignores them and the attribute set stays the same. The names dDepth, dDiameter and dAngle, the attribute names and eCounterSink on the base class all stay as they are. Saved files therefore still load.

The checks go into two small protected static helpers on the common partial class, because both derived classes need them. The first returns the value when it is finite and greater than zero, and otherwise returns the fallback. The second returns the value when it is not NaN and lies strictly between 0.0 and 180.0, and otherwise returns the fallback. NaN needs its own test there, because every comparison with NaN is false and NaN would otherwise pass the range test. Infinities are already excluded by the two bounds. Putting the helpers on the common class keeps them next to the other defaults. It also means sibling classes elsewhere in the program could use them later without this change having to touch them.

One alternative is to correct the values only once, just after deserialization. That would leave SetData open. It would also depend on every loader remembering to make the call. Another alternative is to throw on an invalid value. That would turn a slightly wrong settings file into an exception in code that currently never throws, and the caller that loads the defaults probably does not expect one. Falling back quietly matches how the constructor already works: a missing attribute simply keeps its built-in value.

In SetData the native value goes through the helper, and the fallback is the class constant, not the current field value. Using the current field would look gentler. But if that field were itself invalid because of a bad XML file, it would survive, and I would need a fallback chain. A single constant is easier to reason about and easy to test.

In GetData I correct the fields themselves first and only then copy them into the element. This is a change a caller can see: after GetData, an invalid dDepth, dDiameter or dAngle on the defaults object has been replaced by its constant. I prefer that to writing a corrected value to the element while keeping the broken one in the field. The defaults object is what later gets serialized, so correcting it once fixes the settings file the next time it is saved. The task states this explicitly.

The base calls, base.SetData and base.GetData, stay where they are and run first, as before. Direction, reference and position vectors are handled in those base methods, which are probably in a separate part of the partial class. Whether a zero direction vector deserves a similar guard is a separate question, and I leave it out of this change. The doc comments on the circle SetData and GetData and on the countersink SetData describe the copying as straight assignments. I update them to mention the fallback so they are still true. The countersink constructor comment still says depth and diameter are 5.0 and the angle is 90.0, which stays correct because the constants carry exactly those values.

Callers keep compiling. The default values object holds these two classes in typed fields and calls SetData and GetData through those fields, and the signatures do not change. Valid values pass through unchanged. A circle with depth 8.5 and diameter 12 gives exactly 8.5 and 12 before and after. A countersink angle of 120 stays 120. Only values that were never usable behave differently.

Some edge cases deserve care. A diameter of exactly 0.0 falls back to 5.0 because the test is "greater than zero". A tiny positive value such as 0.001 is kept; the code cannot know a sensible lower limit, and inventing one would reject settings that might be legitimate. An angle of exactly 180.0 falls back to 90.0, and so does 0.0, while 179.9 is kept. Negative zero compares as not greater than zero, so it also falls back. NaN in any of the three measures falls back, and so does positive infinity for depth or diameter.

A test should load a countersink defaults object with dDepth = -1, dDiameter = NaN and dAngle = 180. It should call GetData on an element and assert that the element receives 5.0, 5.0 and 90.0 and that the object's fields now hold the same numbers. A second test should fill an element with depth 0, diameter 7 and angle 45, call SetData, and expect 5.0, 7 and 45. A third case should confirm that a circle with ordinary values passes through both methods untouched.

In total the change touches seven places, all serving the same purpose: the helpers on the common class, the constants and constructors of both derived classes, and the four SetData and GetData bodies, with their comments updated.

@@ -61,6 +61,27 @@
 		dY_Reference = 0.0;
 		dZ_Reference = 0.0;
 	}
+
+	/// <summary>
+	/// Returns dValue when it is a finite number greater than zero, otherwise dFallback. Depths
+	/// and diameters that are zero, negative or not a number cannot describe an element.
+	/// </summary>
+	protected static double PositiveOrDefault(double dValue, double dFallback)
+	{
+		if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0.0)
+			return dFallback;
+		return dValue;
+	}
+
+	/// <summary>
+	/// Returns dValue when it lies strictly between 0 and 180 degrees, otherwise dFallback.
+	/// </summary>
+	protected static double AngleOrDefault(double dValue, double dFallback)
+	{
+		if (double.IsNaN(dValue) || dValue <= 0.0 || dValue >= 180.0)
+			return dFallback;
+		return dValue;
+	}
 }
 public class NewBasicElementCircleDefaultValues : NewBasicElementCommonDefaultValues
 {
@@ -69,31 +90,38 @@
 	[System.Xml.Serialization.XmlAttribute("dDiameter")]
 	public double dDiameter;
 
+	private const double dDefaultDepth = 5.0;
+	private const double dDefaultDiameter = 5.0;
+
 	public NewBasicElementCircleDefaultValues() :base()
 	{
-		dDepth = 5.0;
-		dDiameter = 5.0;
+		dDepth = dDefaultDepth;
+		dDiameter = dDefaultDiameter;
 	}
 
     /// <summary>
     /// Reads from the native element into these fields: base.SetData runs first, then m_dN03_Tiefe
-    /// and m_dN04_Durchmesser are taken from m_pCircle. The caller needs an unsafe context and a
+    /// and m_dN04_Durchmesser are taken from m_pCircle. A value that is zero, negative or not a
+    /// finite number is replaced by the default of 5.0. The caller needs an unsafe context and a
     /// valid pointer.
     /// </summary>
     unsafe public void SetData(CNewBasicElement* rElement)
 	{
 		base.SetData(rElement);
-		dDepth = rElement->m_pCircle.m_dN03_Tiefe;
-		dDiameter = rElement->m_pCircle.m_dN04_Durchmesser;
+		dDepth = PositiveOrDefault(rElement->m_pCircle.m_dN03_Tiefe, dDefaultDepth);
+		dDiameter = PositiveOrDefault(rElement->m_pCircle.m_dN04_Durchmesser, dDefaultDiameter);
 	}
 
 	/// <summary>
-	/// Runs the opposite way from SetData: after base.GetData, dDepth and dDiameter are written
-	/// into the element's m_pCircle.
+	/// Runs the opposite way from SetData: after base.GetData, dDepth and dDiameter are corrected
+	/// the same way as in SetData and then written into the element's m_pCircle, so an invalid
+	/// value is replaced in these fields and never reaches the element.
 	/// </summary>
 	unsafe public void GetData(CNewBasicElement* rElement)
 	{
 		base.GetData(rElement);
+		dDepth = PositiveOrDefault(dDepth, dDefaultDepth);
+		dDiameter = PositiveOrDefault(dDiameter, dDefaultDiameter);
 		rElement->m_pCircle.m_dN03_Tiefe = dDepth;
 		rElement->m_pCircle.m_dN04_Durchmesser = dDiameter;
 	}
@@ -108,32 +136,40 @@
 	[System.Xml.Serialization.XmlAttribute("dAngle")]
 	public double dAngle;
 
+	private const double dDefaultDepth = 5.0;
+	private const double dDefaultDiameter = 5.0;
+	private const double dDefaultAngle = 90.0;
+
 	/// <summary>
 	/// Sets depth and diameter to 5.0 and the angle to 90.0, on top of the common defaults set by
 	/// base().
 	/// </summary>
 	public NewBasicElementCountersinkDefaultValues() :base()
 	{
-		dDepth = 5.0;
-		dDiameter = 5.0;
-		dAngle = 90.0;
+		dDepth = dDefaultDepth;
+		dDiameter = dDefaultDiameter;
+		dAngle = dDefaultAngle;
 	}
 
 	/// <summary>
 	/// Same pattern as the circle class, with dAngle copied from m_dN05_Winkel of m_pCountersink as
-	/// a third value.
+	/// a third value. An angle that does not lie strictly between 0 and 180 falls back to 90.0;
+	/// GetData applies the same checks before writing.
 	/// </summary>
 	unsafe public void SetData(CNewBasicElement* rElement)
 	{
 		base.SetData(rElement);
-		dDepth = rElement->m_pCountersink.m_dN03_Tiefe;
-		dDiameter = rElement->m_pCountersink.m_dN04_Durchmesser;
-		dAngle = rElement->m_pCountersink.m_dN05_Winkel;
+		dDepth = PositiveOrDefault(rElement->m_pCountersink.m_dN03_Tiefe, dDefaultDepth);
+		dDiameter = PositiveOrDefault(rElement->m_pCountersink.m_dN04_Durchmesser, dDefaultDiameter);
+		dAngle = AngleOrDefault(rElement->m_pCountersink.m_dN05_Winkel, dDefaultAngle);
 	}
 
 	unsafe public void GetData(CNewBasicElement* rElement)
 	{
 		base.GetData(rElement);
+		dDepth = PositiveOrDefault(dDepth, dDefaultDepth);
+		dDiameter = PositiveOrDefault(dDiameter, dDefaultDiameter);
+		dAngle = AngleOrDefault(dAngle, dDefaultAngle);
 		rElement->m_pCountersink.m_dN03_Tiefe = dDepth;
 		rElement->m_pCountersink.m_dN04_Durchmesser = dDiameter;
 		rElement->m_pCountersink.m_dN05_Winkel = dAngle;
